When time synchronisation fails, clicking the warning opens a box that shows only the error the core holds at that moment. If the error changes while the failure lasts, the earlier ones are lost, and if the core's message is empty by the time of the click, the user sees only the general localised text. The first error is often the one that explains the outage. The box should also list the other distinct errors noticed during the same failure, oldest first and kept to a handful. With no other errors, it should look as it does today.

The click handler builds the box from the current value of Core.Instance.TimeUtils.SyncErrorMessage. If that string is null or empty, the box carries syncFailedMessage alone; otherwise the core's string is the main message and syncFailedMessage is the single entry in AdditionalErrorStrings. Nothing in the controller remembers what the core said a moment earlier, so the content depends entirely on when the user happens to click.

That matters because a failure can last a while and its error can change as the core tries again. The first message probably says most about the cause, and a later one may only describe the latest attempt. The controller already has a natural place to notice such changes: Refresh, which the control center calls on it. Today Refresh acts only when the failure flag differs from the cached one, so a new message under an unchanged flag goes by unseen.

I therefore let Refresh record the core's error whenever the cached state is failed, whether or not the flag has just changed. The list holds distinct messages in the order they were first seen and is emptied each time the flag changes, so it always belongs to one failure as Refresh sees it. Clearing happens before recording within the same call, which means the error that accompanies a fresh failure becomes the first entry. The visibility assignment stays inside the same condition, so the element is not updated any more often than now.

The existing AdditionalErrorStrings property is the right outlet, since the handler already passes secondary text through it. The alternative would be to join everything into Message, but that would bury the current error and force me to choose separators. Labelling each entry would be friendlier, yet it would need new localised text, so I leave the errors as the core words them. I also pass over any idea of showing times beside them: when the clock is the very thing in doubt, a local timestamp could mislead.

Take a failure where Refresh sees "A" and later "B", and the user clicks while the core still reports "B". Under the present lines the box has "B" as its message and the localised text as its only additional string. Under the new lines the message is still "B", the localised text is still the first additional string, and "A" follows it. If the core's message is empty at the click, the present box shows the localised text alone; the new one keeps that as the message and lists "A" and "B" as additional strings.

The list needs a bound, because an error that embeds changing details such as a delay would count as a new message at every Refresh. I cap it at five. Dropping the oldest entry would throw away exactly the message I most want to keep, so the second oldest gives way instead. With "A" to "E" stored and "F" arriving, the list becomes "A", "C", "D", "E", "F". A message that is already stored is ignored, so an alternating pair takes two places, and an empty message is never stored.

The current error must not appear twice, so the handler asks for every stored message except the one it has just read. It reads the core's message once into a local, which also closes a small gap: today the property is read once for the emptiness check and again for the text, and it could change in between. I do not know that Refresh and the click always run on the same thread, so each access to the list takes a lock. The handler receives a fresh list from FindAll, and the lock is released before the box opens.

The result depends on Refresh being called while the failure lasts, so an error that comes and goes between two calls is still missed. Likewise, a recovery followed by a new failure between two calls leaves the flag looking unchanged, and both failures share one history. I accept that, since the warning element itself has the same blind spot. The calls the control center makes, the constructor, Refresh and UpdateLocalization, keep their signatures. The comments describing the box also need to change, because the localised text is no longer always alone when the core's message is empty.

Tests should pin down the unchanged cases first: one error gives that error plus the localised text, and no error at all gives the localised text with AdditionalErrorStrings left unset. Then they should cover "A" followed by "B" with the order of the additional strings, an empty message after earlier errors, a repeated message appearing once, a sixth distinct error keeping the first, and a recovery seen by Refresh leaving nothing behind for the next failure.

@@ -3,7 +3,8 @@
  * compares the current failure flag with the cached one and changes visibility only when it
  * differs. UpdateVisibility then adds the class when hidden and removes it when visible. Clicking
  * while failed opens an OK message box built from the core's sync error message and the localised
- * text prepared by UpdateLocalization.
+ * text prepared by UpdateLocalization, followed by the other errors that Refresh has seen during
+ * the same failure.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -20,6 +21,13 @@
         /// </summary>
         private bool? isSyncFailed;
         private string syncFailedMessage;
+        private const int MaxSyncErrors = 5;
+
+        /// <summary>
+        /// Distinct core error messages of the current failure, oldest first. Every access locks
+        /// the list, as a click may arrive while Refresh runs.
+        /// </summary>
+        private readonly List<string> syncErrors = new List<string>();
 
         public TimeSyncWarningController(IHtmlBindable bindable, string elementId) : base(bindable, elementId)
         {
@@ -47,13 +55,46 @@
             if ((!(previous.GetValueOrDefault() == syncFailed)) || !previous.HasValue)
             {
                 isSyncFailed = Core.Instance.TimeUtils.IsSyncFailed;
+                lock (syncErrors)
+                {
+                    syncErrors.Clear();
+                }
                 base.Visible = (isSyncFailed ?? false);
+            }
+            if (isSyncFailed ?? false)
+            {
+                RememberSyncError(Core.Instance.TimeUtils.SyncErrorMessage);
             }
         }
 
         internal void UpdateLocalization()
         {
             syncFailedMessage = string.Format(loc._(a.n.쓢쓩(), null, a.n.쓢쒅()), a.n.쓢쓭());
+        }
+
+        private void RememberSyncError(string error)
+        {
+            lock (syncErrors)
+            {
+                if (string.IsNullOrEmpty(error) || syncErrors.Contains(error))
+                {
+                    return;
+                }
+                // The first error most likely names the cause, so the second oldest gives way.
+                if (syncErrors.Count == MaxSyncErrors)
+                {
+                    syncErrors.RemoveAt(1);
+                }
+                syncErrors.Add(error);
+            }
+        }
+
+        private List<string> GetOtherSyncErrors(string currentError)
+        {
+            lock (syncErrors)
+            {
+                return syncErrors.FindAll(error => error != currentError);
+            }
         }
 
         private void OnClick(string elementId, object args)
@@ -66,17 +107,25 @@
             {
                 Buttons = MessageBoxButton.OK
             };
-            // Without a core error message the localised text is shown alone; otherwise the core
-            // message leads and the localised text is passed as an additional error string.
+            // Without a core error message the localised text leads; otherwise the core message
+            // leads and the localised text is passed as the first additional error string. Other
+            // errors of the same failure follow in both cases.
             // UpdateLocalization must have run first, or the localised text is null.
-            if (string.IsNullOrEmpty(Core.Instance.TimeUtils.SyncErrorMessage))
+            string currentError = Core.Instance.TimeUtils.SyncErrorMessage;
+            List<string> additionalErrors = GetOtherSyncErrors(currentError);
+            if (string.IsNullOrEmpty(currentError))
             {
                 parameters.Message = syncFailedMessage;
+                if (additionalErrors.Count > 0)
+                {
+                    parameters.AdditionalErrorStrings = additionalErrors;
+                }
             }
             else
             {
-                parameters.Message = Core.Instance.TimeUtils.SyncErrorMessage;
-                parameters.AdditionalErrorStrings = new List<string> { syncFailedMessage };
+                parameters.Message = currentError;
+                additionalErrors.Insert(0, syncFailedMessage);
+                parameters.AdditionalErrorStrings = additionalErrors;
             }
             Application.Instance.Notifications.ShowMessageBox(parameters, base.ElementId);
         }
